When a time slip allocation report cannot be built, the error says almost nothing. Options or a base descriptor of the wrong type surface as a bare null reference, and a failure while preparing or merging an allocation row does not say which row it was. Support staff cannot tell a wiring mistake from bad data. Each of these failures should stop the build with an InvalidOperationException that names the report builder and what was wrong, including the employee, project and currency ids of any row involved, with any underlying error kept as the inner exception. Reports that build today must come out unchanged.

The builder reads its options the same way in three methods: CreateRawData, CreateDescriptor and CreateGroups each do OptionsModel as TimeSlipAllocOptions and carry on without looking at the result. An as cast turns both a missing model and a model of some other type into null. The mistake is then only noticed when a member is read from that null, and by that time the fact that would explain it, the type of the object that was actually there, is gone.

In CreateRawData the first thing to fail is opts.ReportSortFilter, in CreateGroups it is opts.FirstGroupProperty. Both are plain null reference errors, and they look the same as any bug in the sort and filter code or the grouping code. Someone reading the error starts in the wrong place. The real cause is that the builder was paired with the wrong options, and the builder is well placed to say so.

CreateDescriptor has a second cast of this sort. It takes whatever base.CreateDescriptor() returns, casts it to TabularDescriptor and hands it straight to CreateSummaryCols. If the base returns something else, null goes in there, and the error probably appears inside that method, one step away from the cast that caused it.

The rows have a different weakness. For each selected row the loop calls data.PrepForDisplay(opts.GetCurrencyRateById(data.CurrId)). If the rate lookup or the preparation throws, the whole report stops, which is right, but nothing says which row was being handled. With a long date range that leaves a user with no idea which allocation to inspect, although the employee, project and currency ids are all at hand on the row.

For the options I want one private method that does the cast, checks it and returns a usable object, with all three methods going through it. Repeating a check three times would invite three slightly different messages. It stays private because nothing outside the class needs it, and the signature of CreateGroups does not move. That matters because TimeSlipAllocDetReportBuilder overrides CreateGroups and calls the base version with the same two arguments.

A direct cast instead of as would be the shortest cure, and I considered it. It reports a wrong type well enough, but a null model passes through a direct cast untouched and still ends in the same null reference. It also would not name the concrete builder. Since the class is abstract, GetType().Name is what tells the reader whether the detail or the summary report was being built, so an explicit check is worth its few lines.

Take a detail builder whose OptionsModel is null. Today CreateRawData sets opts to null and fails on opts.ReportSortFilter with a null reference. With the check in place it stops one statement earlier with "TimeSlipAllocDetReportBuilder needs options of type TimeSlipAllocOptions, but its options model is null." If the model is an object of another class, the last word is that class's full name instead of null.

Now take a selected row with employee id 12, project id 7 and currency id 3, where the rate lookup throws with the message "no rate". Today that exception leaves the loop as it is. Afterwards the detail builder raises "TimeSlipAllocDetReportBuilder could not prepare the allocation row for employee id 12, project id 7, currency id 3: no rate", and the first exception hangs underneath as the inner one. I repeat the inner message in the outer text because a dialog may well show only the top line.

That does change the exception type a caller receives when a row fails, and I accept it knowingly. Code further up that catches a particular type from the rate lookup would now have to look at InnerException. Whether any such handler exists still has to be checked. To keep the effect small I wrap only the rate lookup and PrepForDisplay for one row, and leave the rest of the loop body alone, so an exception raised elsewhere keeps its type.

I could also skip a bad row and carry on. For a report with totals that is the worse outcome: the hours would be short and nothing on the page would show it. Stopping with a precise message is safer. The guarded call stays inside the selection test, so a row whose employee or project is not selected still never has its rate looked up and cannot stop the report.

Merging deserves the same treatment. MyCombineData receives two plain objects, casts them with as and calls rowAddTo.Add(rowAddFrom). The loop puts only TSAllocRptData rows into the result list, so a wrong type here is unlikely, but the delegate signature does not promise it, and the check costs little. A failure within Add is the likelier case, and there the message should name both rows, the one being added and the one receiving it.

If Add fails halfway, the receiving row may already hold some of the other row's values. That does not matter as long as the exception ends the build, which it does because I rethrow and never swallow. The ids in the message are read after the failure, from the same properties the loop and the rate lookup use, so describing a row should not itself become a new source of errors.

The messages are plain English and not entries in the language resources. They describe programming or data faults for whoever diagnoses them. The file needs using System for the exception types, and the header comment should mention how the build fails, since that becomes part of what the class promises. In CreateDescriptor the options check now comes before the base call, so with bad options the base descriptor is no longer built first; with good options the order makes no difference.

Tests should pin down a null model and a model of a foreign type, each through CreateRawData and CreateDescriptor, and check that the message carries the builder name and the offending type. A base descriptor of another type needs its own case. For rows, a throwing rate lookup should yield the three ids and the original exception as InnerException, and the same failing currency on an unselected row should yield no error at all. Finally, a normal detail and a normal summary report should give the same rows and totals as before.

@@ -5,8 +5,10 @@
  * sorts the result. CreateDescriptor then adds a total row for the first group and a grand total,
  * both summing every time and numeric column. The options object, read through OptionsModel,
  * decides the grouping order, so the same builder serves the employee-first and project-first
- * variants.
+ * variants. Options or a base descriptor of the wrong type, and rows that cannot be prepared or
+ * merged, stop the build with an InvalidOperationException that says what was wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Sage.Simply.DataViewerFramework;
@@ -54,7 +56,7 @@
         protected override RawData CreateRawData()
         {
             List<object> resultList = new List<object>();
-            TimeSlipAllocOptions opts = OptionsModel as TimeSlipAllocOptions;
+            TimeSlipAllocOptions opts = GetAllocOptions();
 
             IBasicList sortCrit = opts.ReportSortFilter.GetSortCriteria();
             IBasicList filterCrit = opts.ReportSortFilter.GetFilterCriteria();
@@ -70,7 +72,7 @@
                 // don't include if not selected based on options selection
                 if (opts.EmpCategory.IsIDSelected(data.EmpId) && opts.ProjCategory.IsIDSelected(data.ProjId))
                 {
-                    data.PrepForDisplay(opts.GetCurrencyRateById(data.CurrId));
+                    PrepareRow(data, opts);
 
                     resultList.Add(data);
                 }
@@ -122,8 +124,18 @@
         /// </summary>
         protected override DataViewerDescriptor CreateDescriptor()
         {
-            TimeSlipAllocOptions opts = OptionsModel as TimeSlipAllocOptions;
-            TabularDescriptor descriptor = base.CreateDescriptor() as TabularDescriptor;
+            TimeSlipAllocOptions opts = GetAllocOptions();
+            DataViewerDescriptor baseDescriptor = base.CreateDescriptor();
+            TabularDescriptor descriptor = baseDescriptor as TabularDescriptor;
+            if (descriptor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} can only add totals to a {1}, but the base descriptor is {2}.",
+                    GetType().Name,
+                    typeof(TabularDescriptor).Name,
+                    DescribeType(baseDescriptor)));
+            }
+
             #region summaries
             List<ColSummary> summaryCols = CreateSummaryCols(descriptor);
             #endregion
@@ -157,7 +169,7 @@
         protected virtual List<DataGrouping> CreateGroups(List<ColSummary> colSummaries, TabularDescriptor descriptor)
         {
             List<DataGrouping> groupings = new List<DataGrouping>();
-            TimeSlipAllocOptions opts = OptionsModel as TimeSlipAllocOptions;
+            TimeSlipAllocOptions opts = GetAllocOptions();
 
             TabularReportGrouping firstGrp = new TabularReportGrouping(opts.FirstGroupProperty);
             firstGrp.ReportSpacing = Sage.Simply.DataViewerFramework.Domain.DataViewers.ReportSpacing.NO_SPACE;
@@ -173,6 +185,74 @@
      
         #region helper functions & constructor
 
+        /// <summary>
+        /// Returns the options model as TimeSlipAllocOptions. The raw data, the descriptor and the
+        /// groups are all built from it, so a missing model or one of another type is reported
+        /// here instead of failing later on the first option that is read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The options model is null or is not a TimeSlipAllocOptions.
+        /// </exception>
+        private TimeSlipAllocOptions GetAllocOptions()
+        {
+            object model = OptionsModel;
+            TimeSlipAllocOptions opts = model as TimeSlipAllocOptions;
+            if (opts == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs options of type {1}, but its options model is {2}.",
+                    GetType().Name,
+                    typeof(TimeSlipAllocOptions).Name,
+                    DescribeType(model)));
+            }
+
+            return opts;
+        }
+
+        /// <summary>
+        /// Gets the rate for the row's currency and prepares the row for display. A failure still
+        /// stops the report, because leaving the row out would make the totals wrong, but the
+        /// error names the row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rate lookup or the preparation failed; the cause is the inner exception.
+        /// </exception>
+        private void PrepareRow(TSAllocRptData row, TimeSlipAllocOptions opts)
+        {
+            try
+            {
+                row.PrepForDisplay(opts.GetCurrencyRateById(row.CurrId));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not prepare the allocation row for {1}: {2}",
+                    GetType().Name,
+                    DescribeRow(row),
+                    ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row in an error message by the ids it was loaded with.
+        /// </summary>
+        private static string DescribeRow(TSAllocRptData row)
+        {
+            return string.Format(
+                "employee id {0}, project id {1}, currency id {2}",
+                row.EmpId,
+                row.ProjId,
+                row.CurrId);
+        }
+
+        /// <summary>
+        /// Names the type of an object in an error message; a missing object is shown as null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         
         /// <summary>
         /// Only time columns and double columns get a SumSummary; any other column type gets no
@@ -211,7 +291,29 @@
             TSAllocRptData rowAddFrom = addFrom as TSAllocRptData;
 
             
-            rowAddTo.Add(rowAddFrom);
+            if (rowAddTo == null || rowAddFrom == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} can only merge rows of type {1}, but was given {2} and {3}.",
+                    GetType().Name,
+                    typeof(TSAllocRptData).Name,
+                    DescribeType(addTo),
+                    DescribeType(addFrom)));
+            }
+
+            try
+            {
+                rowAddTo.Add(rowAddFrom);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not merge the allocation row for {1} into the row for {2}: {3}",
+                    GetType().Name,
+                    DescribeRow(rowAddFrom),
+                    DescribeRow(rowAddTo),
+                    ex.Message), ex);
+            }
 
 
 
